The browsing position does not follow what is on screen. Clicking an effect leaves the position where it was, so Next, Back and Play Again carry on from some earlier entry. The first Next, or a fresh automatic run, skips the first entry. An automatic run never finishes: it respawns the last effect every half second. Stepping through an empty list raises an error.

All navigation should continue from the effect last shown, beginning with the first entry. An automatic run should switch itself off after the last entry, and start over if launched from there. An empty list should do nothing.

The navigation methods all work from one integer, indexSkill, which is supposed to say where the user is in the rows of scroll.content. Next and the timer method increase it, Back decreases it, PlayAgain reads it. ShowEffectDependency, which the header says a click also goes through, sets the label and loads the prefab but never touches that integer. So the position is only right as long as the user never clicks anything.

Take ten rows, with the user having stepped to row 2, and then a click on row 7. Under the present lines the label and the effect are those of row 7 while indexSkill is still 2. Next then makes it 3 and shows row 3, Back would show row 1, and PlayAgain replays row 2, which is not the effect on screen. With the cursor moved by the click, indexSkill becomes 7, so Next shows row 8, Back shows row 6 and PlayAgain replays row 7.

The coroutine InstantiateGameObjectAsync shows that the need was felt before. After instantiating, it walks SkillListMain and records the index of the entry whose Name matches. That is the right idea in the wrong place, and it has two weaknesses. It keeps going after a match, so with repeated names the last one wins, and it yields an index into the collection, while the navigation indexes children of scroll.content. Those probably line up, but nothing in these lines makes them.

I therefore want one lookup, MoveCursorTo, that searches the rows themselves and compares the Id of each bound resource. Both ShowEffectDependency and the coroutine use it. I considered taking the sibling index of the clicked BindingContext, which would be shorter, but a click may come from a row in another container, such as a list of search results, and its sibling index would then mean nothing here. Matching on Id works from either place, provided Id identifies a resource, which it probably does.

Stepping also ends in ShowEffectDependency, so the lookup runs after Next has already picked a row. If two rows held the same resource, a search from row 0 could pull the cursor back to the earlier one and Next would circle forever. Starting the search at the current row and wrapping around avoids that, because the row just chosen matches first. A click on one of two identical rows can still land on the other, which is harmless since both show the same effect.

The second fault is at the start. Assuming indexSkill begins at 0, as an int field does unless the scene sets it, the first Next raises it to 1 before showing anything. With ten rows the user sees row 1, and row 0 appears only through Back, PlayAgain or a click. The same goes for the first tick of the timer. The integer alone cannot tell "on row 0" from "nothing shown yet", so I need one more piece of state.

I could start the cursor at -1 instead, but indexSkill may be read elsewhere or hold a value saved with the scene, and a changed starting value would be lost or would surprise such code. A private flag, hasShownSkill, leaves the integer's meaning alone. While the flag is false a step shows the row at indexSkill without adding the offset; from then on the offset applies. The first Next gives row 0 and the second gives row 1. Code that assigns indexSkill before the first step would now see that very row shown first, which is arguably what it would want.

The third fault is the automatic run. runAutoCheckMonster increases the index, clamps it to the last child and shows it, whatever happened on the previous tick. With three rows and the cursor on 0, the ticks show rows 1, 2, 2, 2 and so on. Each call instantiates another copy of the final prefab, every 0.5 seconds, until someone toggles Auto off. Copies pile up in the scene and the effect becomes hard to judge.

The new timer method asks whether anything is left, steps if so, then asks again and shuts the run down if not. From a fresh screen with three rows it shows 0, 1 and 2, and in the tick that shows row 2 it sets IsAuto to false and cancels the invoke. Asking before stepping matters too: if the user presses Next up to the last row during a run, the following tick ends the run without spawning that effect a second time.

Stopping at the end creates a new question: what Auto does when pressed on the last row. Left alone, the state would go on and half a second later go off with nothing shown, which looks like a broken button. So when nothing is left, Auto puts the cursor back to 0 and clears the flag, and the first tick shows row 0. Wrapping endlessly instead would keep the pile-up problem, merely spread across the whole list.

The empty list is the last case. With a childCount of 0, Next computes -1 as its limit and ends up calling GetChild(-1), and Back calls GetChild(0). Unity's GetChild throws for an index out of bounds instead of returning null, so the null comparisons around it protect nothing. The shared StepSkill returns early when there are no rows, and an automatic run on an empty list switches off on its first tick. Once there are rows, the clamp covers both ends for every caller, including PlayAgain, which today only guards against negative values.

Putting Next, Back, PlayAgain and the timer on StepSkill with offsets 1, -1, 0 and 1 is what keeps these rules from drifting apart again. The public method names stay, because buttons are probably wired to them and the timer finds runAutoCheckMonster by its string name. The header and the summaries on the coroutine, ShowEffectDependency and PlayAgain need rewording, since they would otherwise describe the old behaviour of the index.

Two things deserve a check in the scene. ShowEffectDependency now reads scroll, so any setup that only ever clicks must have that reference assigned; it probably is, as the navigation depends on it already. And IsAuto now turns false without a button press, so whatever control displays it should only reflect the value and not call Auto in response, or the run would start again.

A test should pin the behaviours that changed. With three bound rows, a first Next shows row 0 and a second shows row 1; passing the context of row 2 to ShowEffectDependency leaves indexSkill at 2, and Back then shows row 1. Calling runAutoCheckMonster until the end should show each remaining row once and leave IsAuto false, and Auto from the last row should lead to row 0 on the next tick. Two rows sharing an Id should still let Next reach the end, and with no rows every navigation method should return quietly.

@@ -4,8 +4,9 @@
  * DependencyList, sorted by Id, in SkillListMain. A click, Next, Back, PlayAgain or the auto timer
  * each read the MasterResource from a child of scroll.content through its BindingContext and pass
  * it to ShowEffectDependency. That method loads the prefab through DependenciesV3, fixes its
- * material shaders and instantiates it. indexSkill is the cursor that all the navigation methods
- * share.
+ * material shaders and instantiates it. indexSkill is the cursor into the rows of scroll.content
+ * that all the navigation methods share; showing a resource moves it to that resource's row, so
+ * navigation goes on from the effect shown last.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Waits for the asset-bundle request as a nested coroutine, instantiates the loaded prefab and
-    /// records its list index by name; a null request ends the coroutine at once.
+    /// moves the cursor to its row; a null request ends the coroutine at once.
     /// </summary>
     protected IEnumerator InstantiateGameObjectAsync(MasterResource item)
     {
@@ -74,27 +75,23 @@
             {
                 GameObject.Instantiate(prefab);
             }
-            for (int i = 0; i < SkillListMain.Count; i++)
-            {
-                if (SkillListMain[i].Name == item.Name)
-                {
-                    indexSkill = i;
-                }
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Sets the label, then fixes the shaders of the prefab DependenciesV3 delivers and
-    /// instantiates a new copy; data that is not a MasterResource does nothing.
+            MoveCursorTo(item);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Moves the cursor to the resource's row and sets the label, then fixes the shaders of the
+    /// prefab DependenciesV3 delivers and instantiates a new copy; data that is not a
+    /// MasterResource does nothing.
     /// </summary>
     public void ShowEffectDependency(BindingContext obj)
     {
         var item = obj.DataInstance as MasterResource;
         if (item != null)
         {
+            MoveCursorTo(item);
             currentSkill.text = item.Name;
             DependenciesV3.Instance.LoadSkillAsset(item, (prefab) =>
                 {
@@ -174,8 +171,14 @@
         IsAuto = !IsAuto;
         if (IsAuto)
         {
+            if (!HasNextSkill())
+            {
+                // Nothing is left after the last row, so the run starts over from the first.
+                indexSkill = 0;
+                hasShownSkill = false;
+            }
             // Calls runAutoCheckMonster by its name every 0.5 seconds after a 0.5 second delay,
-            // until Auto is toggled off.
+            // until Auto is toggled off or the last row has been shown.
             InvokeRepeating("runAutoCheckMonster", 0.5f, 0.5f);
         }
         else
@@ -186,42 +189,80 @@
 
     public void runAutoCheckMonster()
     {
-        indexSkill++;
-        // Clamps at the last child, so the timer keeps respawning the final effect.
-        indexSkill = indexSkill >= (scroll.content.childCount - 1) ? (scroll.content.childCount - 1) : indexSkill;
-        var item = scroll.content.GetChild(indexSkill).GetComponent<BindingContext>().DataInstance as MasterResource;
+        if (HasNextSkill())
+        {
+            StepSkill(1);
+        }
+        if (!HasNextSkill())
+        {
+            // Nothing is left to show, so the run ends and the auto state reads as off.
+            IsAuto = false;
+            CancelInvoke("runAutoCheckMonster");
+        }
+    }
+
+    public void Next()
+    {
+        StepSkill(1);
+    }
+
+    public void Back()
+    {
+        StepSkill(-1);
+    }
+
+    /// <summary>
+    /// Replays the effect at the current index without moving it, after clamping it to the rows.
+    /// </summary>
+    public void PlayAgain()
+    {
+        StepSkill(0);
+    }
+
+    // False until the row at indexSkill has been shown, so the first step does not skip it.
+    bool hasShownSkill;
+
+    bool HasNextSkill()
+    {
+        int rowCount = scroll.content.childCount;
+        return hasShownSkill ? indexSkill < rowCount - 1 : rowCount > 0;
+    }
+
+    /// <summary>
+    /// Moves the cursor by offset within the rows of scroll.content and shows that row; the first
+    /// step shows the row at the cursor itself, and an empty list shows nothing.
+    /// </summary>
+    void StepSkill(int offset)
+    {
+        int rowCount = scroll.content.childCount;
+        if (rowCount == 0)
+        {
+            return;
+        }
+        indexSkill = Mathf.Clamp(hasShownSkill ? indexSkill + offset : indexSkill, 0, rowCount - 1);
+        hasShownSkill = true;
         ShowEffectDependency(scroll.content.GetChild(indexSkill).GetComponent<BindingContext>());
     }
 
-    public void Next()
-    {
-        indexSkill++;
-        indexSkill = indexSkill >= (scroll.content.childCount - 1) ? (scroll.content.childCount - 1) : indexSkill;
-        if (scroll.content.GetChild(indexSkill) != null)
-        {
-            ShowEffectDependency(scroll.content.GetChild(indexSkill).GetComponent<BindingContext>());
-        }
-    }
-
-    public void Back()
-    {
-        indexSkill--;
-        indexSkill = indexSkill < 0 ? 0 : indexSkill;
-        if (scroll.content.GetChild(indexSkill) != null)
-        {
-            ShowEffectDependency(scroll.content.GetChild(indexSkill).GetComponent<BindingContext>());
-        }
-    }
-
-    /// <summary>
-    /// Replays the effect at the current index without moving it, after clamping the index at 0.
-    /// </summary>
-    public void PlayAgain()
-    {
-        indexSkill = indexSkill < 0 ? 0 : indexSkill;
-        if (scroll.content.GetChild(indexSkill) != null)
-        {
-            ShowEffectDependency(scroll.content.GetChild(indexSkill).GetComponent<BindingContext>());
+    /// <summary>
+    /// Points the cursor at the row that holds the resource, or leaves it alone if none does. The
+    /// search starts at the current row, so a step onto a repeated resource is not pulled back.
+    /// </summary>
+    void MoveCursorTo(MasterResource item)
+    {
+        int rowCount = scroll.content.childCount;
+        int start = Mathf.Max(indexSkill, 0);
+        for (int i = 0; i < rowCount; i++)
+        {
+            int row = (start + i) % rowCount;
+            var context = scroll.content.GetChild(row).GetComponent<BindingContext>();
+            var resource = context != null ? context.DataInstance as MasterResource : null;
+            if (resource != null && resource.Id == item.Id)
+            {
+                indexSkill = row;
+                hasShownSkill = true;
+                return;
+            }
         }
     }
 }
